The dispatcher form always comes back with the filter values stored from the last session. A forgotten date range or sales mode then keeps narrowing the list the next time the form is opened, and the only remedy is to empty each editor by hand. We want the stored settings to let a user choose that the form opens with its filter values back at their starting state, separately for the general filters and the offered ones. Both choices are off by default, so existing users see no change. Layout, tabs, folders and the hard grid filter must stay remembered.

The static Load today is a single return: it asks the base loader for an instance of this type, passes true as the last argument and casts the result. Whatever was stored for the filter editors goes straight to the form. Nothing in that path distinguishes values worth remembering, such as a starting folder, from values that only made sense for yesterday's search. That is the cause of the annoyance: the class can remember filters, but it has no way to record that a user would rather not have them remembered.

I want that preference to live with the values it governs. The class already holds plain switches such as bbAutoRefreshChecked, so two more booleans in the same lower-case style fit: resetFiltersOnLoad for the general set and resetFiltersOfferedOnLoad for the offered set. One switch for both would be smaller, but the values themselves are kept in two sets, with leEmptyDateOnlyEditValue beside leEmptyDateOnlyOfferedEditValue for instance, and someone may well want a fresh start in one and continuity in the other.

The work belongs in Load and not in the setters or the constructor. A constructor runs before stored values are filled in, so clearing there achieves nothing. Clearing when settings are written would throw away values while the user might still switch the option off again. Once the base loader has returned, the options and the filter values are all in place, and the form has not received the object yet. The form takes its settings with DispatcherVaMainFormSettings.Load(this), so that call needs no alteration and receives the same type.

The starting state needs a single definition. The nullable checkbox values begin as false, not null, and a reset that wrote null would put them in a state a new object never has. I could build a second settings object and copy from it, but that runs the base constructor just to learn three booleans. A private constant used both by the initializers of leArchivedVehicleTooEditValue, leEmptyDateOnlyEditValue and leEmptyDateOnlyOfferedEditValue and by the reset is cheaper and keeps the two from drifting apart. The strings and dates in the two sets have no initializer, so null is their starting value.

Take a stored general set with leArchivedVehicleTooEditValue true, deDateMinEditValue 1 March 2020 and leSalesModeVaEditValue "A". Under the present Load the form gets exactly those three values. With resetFiltersOnLoad true it gets false, null and null. With the option false, or absent from what was stored, it still gets true, 1 March 2020 and "A".

A second case shows that the sets are independent. Suppose deDateMaxEditValue and deDateMaxOfferedEditValue both hold 31 December 2021, and only resetFiltersOfferedOnLoad is true. Today both dates reach the form. Afterwards the general one is still 31 December 2021 and the offered one is null. If both options are on, both are null, and the order of the two resets does not matter because they touch no common property.

Some things I deliberately leave alone. The tab tags say which page was open, which is closer to layout than to a search value. The parameters in gridHardFilterContextSavedParams are not divided between the two sets, so clearing them from either option would reach across the split; they stay as loaded. The obsolete checkbox value is kept only for compatibility, so it keeps its own initializer and the reset does not write to it. The comment on the reset states these exclusions, so nobody has to guess whether they were forgotten.

Compatibility with saved settings matters most here. I keep SettingVersion at 1, because no existing value changes its name or meaning, and raising the number could have effects in the base class that this feature does not need. Both new properties carry a default value attribute of false. The stored form is probably XML written by a serializer that honours that attribute, in which case a user who never turns the options on gets nothing extra in the saved data. The reset methods and the constant are private, so they add nothing to what is stored.

There are two edges around Load itself. At present, if the base loader returned null, the cast would pass it on without complaint, so I only look at the options when there is an object and return null otherwise. The form also obtains settings of this type through GetSettings with data from FormStarter.UserSetting. That route does not go through this Load, so the options come along as plain values there and nothing is cleared. That seems right for settings handed over explicitly, and the comments on the options say that Load is what applies them.

The form still needs some control that sets the two booleans; until it has one they remain false and behaviour is as today. A test should pin down four situations: both options off leaves every value untouched, each option alone clears only its own set, and both together clear both. It should also check that cleared checkbox values are false and not null, and that a tab tag, the hard filter parameters and the options themselves survive a reset, so that the choice still holds at the next opening.

@@ -3,7 +3,8 @@
  * group is expanded, filter editor values, date ranges, tab tags, hard grid filter parameters and
  * the starting folders for file dialogs. Most filter properties come in two sets, a general one
  * and an "Offered" one. The nullable checkbox values start as false rather than null. Load gets an
- * instance through the base loader and always passes true for window geometry.
+ * instance through the base loader and always passes true for window geometry. Two options, one
+ * per filter set, make Load put the filter values of that set back to their starting state.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
 	public class DispatcherVaMainFormSettings : FormUserSettingsBase
 	{
+		/// <summary>
+		/// Starting state of the checkbox filters, shared by the initializers and the reset in Load.
+		/// </summary>
+		private const bool checkFilterDefault = false;
+
 		public DispatcherVaMainFormSettings()
 		{
 			SettingVersion = 1;
@@ -31,7 +37,7 @@
 
 		public string leSalesModeVaEditValue { get; set; }
 
-		public bool? leArchivedVehicleTooEditValue { get; set; } = false;
+		public bool? leArchivedVehicleTooEditValue { get; set; } = checkFilterDefault;
 
 		/// <summary>
 		/// Marked obsolete with false, so any code that still reads or writes it compiles with a
@@ -47,6 +53,19 @@
 		public DateTime? deFiveStarDoEditValue { get; set; }
 
 		public bool bbAutoRefreshChecked { get; set; }
+
+		/// <summary>
+		/// When true, Load returns the general filter values in their starting state instead of the
+		/// stored ones.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool resetFiltersOnLoad { get; set; }
+
+		/// <summary>
+		/// Same as resetFiltersOnLoad, applied by Load to the "Offered" filter values.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool resetFiltersOfferedOnLoad { get; set; }
 
 		public string tcTopFiltersVaTag { get; set; }
 
@@ -67,7 +86,7 @@
 		/// </summary>
 		public GridHardFilterContextSavedParams gridHardFilterContextSavedParams { get; set; } = new GridHardFilterContextSavedParams();
 
-		public bool? leEmptyDateOnlyEditValue { get; set; } = false;
+		public bool? leEmptyDateOnlyEditValue { get; set; } = checkFilterDefault;
 
 		public string leLimitedDateFieldNameEditValue { get; set; }
 
@@ -75,7 +94,7 @@
 
 		public DateTime? deDateMinEditValue { get; set; }
 
-		public bool? leEmptyDateOnlyOfferedEditValue { get; set; } = false;
+		public bool? leEmptyDateOnlyOfferedEditValue { get; set; } = checkFilterDefault;
 
 		public string leLimitedDateFieldNameOfferedEditValue { get; set; }
 
@@ -87,7 +106,45 @@
 
 		public new static DispatcherVaMainFormSettings Load(Form form)
 		{
-			return (DispatcherVaMainFormSettings)FormUserSettingsBase.Load(typeof(DispatcherVaMainFormSettings), form, true);
+			DispatcherVaMainFormSettings settings = (DispatcherVaMainFormSettings)FormUserSettingsBase.Load(typeof(DispatcherVaMainFormSettings), form, true);
+			if (settings != null)
+			{
+				if (settings.resetFiltersOnLoad)
+				{
+					settings.ResetFilters();
+				}
+				if (settings.resetFiltersOfferedOnLoad)
+				{
+					settings.ResetFiltersOffered();
+				}
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Tab tags, the hard grid filter parameters and the obsolete checkbox value are left as loaded.
+		/// </summary>
+		private void ResetFilters()
+		{
+			leSalesModeVaEditValue = null;
+			leArchivedVehicleTooEditValue = checkFilterDefault;
+			deFiveStarOdEditValue = null;
+			deFiveStarDoEditValue = null;
+			beAccessoryCodesContainEditValue = null;
+			leEmptyDateOnlyEditValue = checkFilterDefault;
+			leLimitedDateFieldNameEditValue = null;
+			deDateMaxEditValue = null;
+			deDateMinEditValue = null;
+		}
+
+		private void ResetFiltersOffered()
+		{
+			leSalesModeVaOfferedEditValue = null;
+			beAccessoryCodesOfferedContainEditValue = null;
+			leEmptyDateOnlyOfferedEditValue = checkFilterDefault;
+			leLimitedDateFieldNameOfferedEditValue = null;
+			deDateMaxOfferedEditValue = null;
+			deDateMinOfferedEditValue = null;
 		}
 	}
 }
